Clean up the category handling in AchievementPanel without changing what the player sees. The limit of five categories and the button name are written out separately in the click wiring and in UpdataUI. UpdataUI also asks several times whether a category has data and reads the table size twice. GetPrizeCounnt takes a category it never uses and repeats its addition in two nested branches. Each of these facts should be stated once, so that adding a category or renaming a button cannot leave the two loops disagreeing. Gray states, labels, bar value, click events and failures must stay as they are.

The panel walks its categories in two places: initBtn, which gives each button its icon and click handler, and UpdataUI, which grays buttons and writes labels. Both loops run from 1 while i is below 6, and both build the child name from "TourBtn" and the loop number. UpdataUI then builds that name a third time to reach the label under the button. Nothing ties these spellings together. If someone raises the limit in one loop only, a sixth button could be clickable but never grayed or labelled, or the reverse, and the compiler would say nothing.

The body of UpdataUI has a smaller version of the same problem. It calls dict.ContainsKey(type) once to set Gray, through a conditional that turns true into false, again to guard the label, and then indexes dict for the list. That is three lookups for one question. Below the loop, the row count of AchievementTable is fetched once for the bar and once for the text beside it, although the two are meant to show the same ratio.

GetPrizeCounnt accepts an AchievementType that its body never reads, which suggests a dependency on the category that does not exist. Its list parameter is called dict, the same name UpdataUI uses for a real dictionary. The two branches differ only in whether one is subtracted from m_level, yet each has its own sum statement two levels deep. The rule in the comment above it is simple, and the code should read just as simply.

I want one place that knows how many categories there are and one that knows how a button is found. Two private constants hold the count and the name prefix, and a small private helper, GetCategoryBtn, turns a category into its GameObject. It casts the type back to int for the name, so category 3 still resolves to TourBtn3. Both loops start at 1 and run up to and including the count of 5, which is the same range as below 6. The remark about a missing child belongs on the helper, because that is where the null from FindChild is now dereferenced.

I considered looping over the enum's values instead of keeping a count. That would tie the panel to whatever members AchievementType has, and it may well contain a zero or catch-all member with no button, in which case the lookup would throw. I also considered collecting the buttons once in initBtn and reusing them. That would make UpdataUI depend on Start having run first, which it does not today, since it finds the buttons itself. Looking them up on each call keeps that independence.

For the data question, TryGetValue on dict answers both parts at once: whether the category is present, and which ids it holds. Gray becomes the negation of that answer and the label block is guarded by it. The label is then reached from the button already in hand, as its child called label, rather than by rebuilding the path from the scroll view. With one button per name, that is the same object. In GetPrizeCounnt I keep the ContainsKey check and the index on m_achiData, because its declared type lives in another class and a TryGetValue there would rest on something I would have to check first.

Take a category holding two ids that both have data: one at level 4 whose prizelv equals the maximum, and one at level 3 whose prizelv does not. The present branches add 4 and then 2, giving 6. With ten entries for that category in alldict the label reads "6/10", and if no other category has data and the table has 48 rows, the bar is 0.125 and its text "6/48". Under the new form the conditional expression yields the same 4 and 2, and the same total feeds both the bar and the text, so every value matches.

Take next a category missing from dict. Today Gray is set to true and the label block is skipped, so the label keeps whatever text it had. TryGetValue returns false, Gray is true again, and the block is still skipped. An id without an entry in m_achiData adds 0 in both forms; the new one simply moves on to the next id. Categories in dict beyond the fifth are ignored before and after.

Failures need the same care. A missing button or label still ends in a null dereference at .gameObject, and a category that is in dict but not in alldict still throws from the indexer, after the button has been ungrayed and the count taken. An empty table still gives a floating-point division by zero rather than an integer one, because sum is cast to float first. The click handler still captures the per-iteration achieve local, so each button raises its own category.

For callers nothing moves. AchievementProxy subscribes to Action_achievement and calls UpdataAchieveAsset, and neither changes; GetPrizeCounnt is private, so its shorter signature stays inside the class. Existing tests already expect a bar text of "2/3". Beyond that, a test should pin one finished and one unfinished id in the same category, an id with no data, a category absent from dict that must be gray with its label untouched, and the fifth button being both wired and labelled, since the last category is where a wrong loop bound would show.

@@ -18,6 +18,10 @@
     public UILabel m_bar_text;
     public UILabel m_AchieveCoin;
     public GameObject m_CoinBG;
+
+    // Categories are numbered from 1, and the number also ends the name of the category's button.
+    private const int CATEGORY_COUNT = 5;
+    private const string BTN_PREFIX = "TourBtn";
 
     /// <summary>
     /// Overrides Awake with an empty body, so the base version is not called.
@@ -61,17 +65,25 @@
 
 
     /// <summary>
-    /// Expects children TourBtn1 to TourBtn5 under m_scrollviewBtn; a missing one makes FindChild
-    /// return null and the .gameObject access throw.
+    /// Expects a child named BTN_PREFIX plus the category number under m_scrollviewBtn; a missing
+    /// one makes FindChild return null and the .gameObject access throw.
+    /// </summary>
+    private GameObject GetCategoryBtn(AchievementType type)
+    {
+        return m_scrollviewBtn.transform.FindChild(BTN_PREFIX + (int)type).gameObject;
+    }
+
+    /// <summary>
+    /// Gives every category button its icon and its click handler.
     /// </summary>
     void initBtn()
     {
-        for (int i = 1; i < 6; i++)
+        for (int i = 1; i <= CATEGORY_COUNT; i++)
         {
             // Copied into a per-iteration local so each click handler keeps its own category
             // instead of the shared loop variable.
             AchievementType achieve = (AchievementType)i;
-            GameObject item = m_scrollviewBtn.transform.FindChild("TourBtn" + i).gameObject;
+            GameObject item = GetCategoryBtn(achieve);
             UITexture pic = item.GetComponent<UITexture>();
             NGUIUtil.SetUITexturePath(pic, "Icon/achieve/icon" + i);
             UIEventListener.Get(item).onClick = (go) =>
@@ -87,25 +99,26 @@
     public void UpdataUI(Dictionary<AchievementType, List<TAchieID>> dict, Dictionary<AchievementType, List<TAchieID>> alldict)
     {
         int sum = 0;
-        for (int i = 1; i < 6; i++)
+        for (int i = 1; i <= CATEGORY_COUNT; i++)
         {
             AchievementType type = (AchievementType)i;
-            GameObject item = m_scrollviewBtn.transform.FindChild("TourBtn"+i).gameObject;
+            GameObject item = GetCategoryBtn(type);
+            List<TAchieID> ids;
+            bool hasData = dict.TryGetValue(type, out ids);
             UIGrayWidget grayObject = UIGrayWidget.Get(item);
-            grayObject.Gray = dict.ContainsKey(type) ? false : true;
-            if (dict.ContainsKey(type))
+            grayObject.Gray = !hasData;
+            if (hasData)
             {
-                GameObject lab = m_scrollviewBtn.transform.FindChild("TourBtn" + i + "/label").gameObject;
-                UILabel item_lab1 = lab.GetComponent<UILabel>();
-                int achieNum = GetPrizeCounnt(type, dict[type]);
+                UILabel item_lab1 = item.transform.FindChild("label").gameObject.GetComponent<UILabel>();
+                int achieNum = GetPrizeCounnt(ids);
                 item_lab1.text = achieNum + "/" + alldict[type].Count;
                 sum += achieNum;
             }
         }
+        int total = Singleton<AchievementTable>.instance.datas.Count;
         // For example, a sum of 12 over 48 table rows gives 0.25.
-        float bar = (float)sum / (float)Singleton<AchievementTable>.instance.datas.Count;
-        m_bar.value = bar;
-        m_bar_text.text = sum + "/" + Singleton<AchievementTable>.instance.datas.Count;
+        m_bar.value = (float)sum / total;
+        m_bar_text.text = sum + "/" + total;
     }
 
     public void UpdataAchieveAsset(int asset)
@@ -117,23 +130,18 @@
     /// Counts earned levels from each id's own level: at max prize level it adds m_level, else
     /// m_level - 1; ids without data add 0. For example, level 4 gives 4 when finished, else 3.
     /// </summary>
-    private int GetPrizeCounnt(AchievementType type ,List<TAchieID>  dict)
+    private int GetPrizeCounnt(List<TAchieID> ids)
     {
         int sum = 0;
-        foreach (TAchieID id in dict)
+        foreach (TAchieID id in ids)
         {
-            if (Singleton<AchievementProxy>.instance.m_achiData.ContainsKey(id))
+            if (!Singleton<AchievementProxy>.instance.m_achiData.ContainsKey(id))
             {
-                TachieMsg msg = Singleton<AchievementProxy>.instance.m_achiData[id];
-                if (Singleton<AchievementTable>.instance.GetMaxlevel(id.m_type) == (int)msg.prizelv)
-                {
-                    sum += id.m_level;
-                }
-                else {
-                    sum += (id.m_level - 1);
-                }
+                continue;
             }
-
+            TachieMsg msg = Singleton<AchievementProxy>.instance.m_achiData[id];
+            bool finished = Singleton<AchievementTable>.instance.GetMaxlevel(id.m_type) == (int)msg.prizelv;
+            sum += finished ? id.m_level : id.m_level - 1;
         }
         return sum;
     }
